In the weapon, armor and robot lists, a locked item's entry looks almost the same as an owned one. It shows the same name, level and power in the same colours, with the same gem slots. The only difference is that the upgrade cost text is empty. Players can't tell at a glance which items they own, and the gem slots of a locked item look ready to take gems even though drops on them are refused. Locked entries should look dimmed, both labels and gem slots, and return to normal as soon as the item unlocks. The amount of dimming should be adjustable in the scene.

Today `Refresh` runs from `Update` every frame. It writes the name, level, power and equipped texts, and it puts the item's gems into the three `GemCell` slots. The only place it looks at `targetObject.IsUnlocked` is the upgrade cost label, which it blanks for a locked item. `IndexOfGemSlotAtPoint` also returns -1 for a locked item, so a dragged gem can't land on it. `OnEquipButton` says a locked item stays as it is. The code already treats locked items differently in behaviour, but the entry itself shows nothing of it.

I want a locked entry to read as unavailable. Its labels should be tinted down and its gem slots drawn faint. The entry should switch back to its normal look the moment the item becomes unlocked, which can happen while the list is on screen, since `Refresh` runs every frame. Both amounts should be public fields so the look can be tuned in the scene: a `Color` that multiplies the label colours and a float for the gem slots' opacity. The defaults are mid grey and 0.4.

For the labels, I capture each label's colour once in `Awake`, as the scene set it. The locked colour is then that original times the tint, and the unlocked colour is the original itself. Storing the originals matters. If I multiplied the current colour on each switch, colours would drift after an unlock and a re-lock. If I hard-coded white, any colour the scene gives a label would be lost.

I tint the name, level, power and equipped labels. I leave `upgradeCostLabel` alone, because it is already empty for a locked item and tinting it would gain nothing.

For the gem slots, I don't touch each cell's `Image` colour. `GemCell` probably manages its own image through its `Gem` setter, and fighting over that colour is fragile. Instead I put a `CanvasGroup` on `gemSlotsParent` and set its alpha, which fades every child cell and whatever gem icon it shows. I reuse an existing group on the parent if there is one, and remember its alpha as the unlocked value rather than assuming 1. I leave raycast blocking as it is. Gem drops on locked items are already refused through `IndexOfGemSlotAtPoint`, and changing input handling would be a behaviour change the task does not ask for.

Because `Refresh` runs every frame, the new step only acts when the locked state differs from the one last shown. I track that state in a bool that starts false. That matches the freshly awakened entry, whose labels still have their scene colours. An unlocked item therefore never causes a single colour write. A locked item causes one switch on its first `Refresh`, and one switch back once it unlocks.

Pooled entries also work. When `InventoryScreen` calls `SetGameObject` with a different item, `Refresh` compares the new item's state to the shown one and switches as needed.

The setup relies on `Awake` having run before `SetGameObject`. The existing `Awake` does not rely on the same order for its button listeners, so this adds a new requirement. `getFirstGemPosition` and the tutorial pointer use transform positions, which a `CanvasGroup` alpha leaves untouched. The sorter and the scroll view read only `targetObject`, so nothing they get changes.

An example: a label set to white (1, 1, 1, 1) on a locked item. Under the current code it stays white, and the gem slots are fully opaque. With the default tint it becomes (0.5, 0.5, 0.5, 1), and the gem slot group goes from alpha 1 to 0.4. When that item unlocks, the next `Refresh` sets the label back to exactly (1, 1, 1, 1) and the group back to 1. An unlocked item, for example an equipped weapon, looks exactly as it does today.

A test should check four things. A locked item's labels get the original colour times the tint and the gem group gets the configured alpha. Unlocking restores both exactly. Repeated `Refresh` calls in the same state don't compound the tint. Reusing an entry for a locked item and then an unlocked one ends in the unlocked look. I also update the class summary, which describes what the entry shows, to mention the dimmed look.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// An entry of the weapon, armor or robot list: name, level, power (damage or life), upgrade cost,
-/// whether it is equipped, and the item's three gem slots. Tapping the entry equips the item; tapping its upgrade cost
-/// opens the item panel.
+/// whether it is equipped, and the item's three gem slots. A locked item's labels and gem slots are dimmed until it
+/// unlocks. Tapping the entry equips the item; tapping its upgrade cost opens the item panel.
 /// </summary>
 public class InventoryEntryEquipment : InventoryEntry
 {
@@ -17,7 +17,22 @@
 	public Text equippedLabel;
 	public Transform gemSlotsParent;
 
+	/// <summary>
+	/// Multiplies the label colors of a locked item, so that it stands apart from the items the player owns.
+	/// </summary>
+	public Color lockedLabelTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Opacity of the gem slots of a locked item.
+	/// </summary>
+	public float lockedGemSlotsAlpha = 0.4f;
+
 	private GemCell[] gemSlots;
+	private Text[] tintedLabels;
+	private Color[] unlockedLabelColors;
+	private CanvasGroup gemSlotsGroup;
+	private float unlockedGemSlotsAlpha;
+	private bool lockedLookShown;
 
 	/// <summary>
 	/// The scene's wiring: the entry is the equip button, its cost label the details button.
@@ -26,6 +41,19 @@
 	{
 		gameObject.AddComponent<Button>().onClick.AddListener(OnEquipButton);
 		upgradeCostLabel.gameObject.AddComponent<Button>().onClick.AddListener(OnTap);
+
+		tintedLabels = new Text[] { nameLabel, levelLabel, powerLabel, equippedLabel };
+		unlockedLabelColors = new Color[tintedLabels.Length];
+		for (int i = 0; i < tintedLabels.Length; i++)
+		{
+			unlockedLabelColors[i] = tintedLabels[i].color;
+		}
+		gemSlotsGroup = gemSlotsParent.GetComponent<CanvasGroup>();
+		if (gemSlotsGroup == null)
+		{
+			gemSlotsGroup = gemSlotsParent.gameObject.AddComponent<CanvasGroup>();
+		}
+		unlockedGemSlotsAlpha = gemSlotsGroup.alpha;
 	}
 
 	/// <summary>
@@ -94,6 +122,25 @@
 		{
 			gemSlots[i].Gem = targetObject.gems[i];
 		}
+		ShowLockedLook(!targetObject.IsUnlocked);
+	}
+
+	/// <summary>
+	/// Dims the labels and gem slots of a locked item, and restores the scene's look once it is unlocked.
+	/// Only acts when the locked state differs from the one shown.
+	/// </summary>
+	private void ShowLockedLook(bool locked)
+	{
+		if (locked == lockedLookShown)
+		{
+			return;
+		}
+		lockedLookShown = locked;
+		for (int i = 0; i < tintedLabels.Length; i++)
+		{
+			tintedLabels[i].color = locked ? unlockedLabelColors[i] * lockedLabelTint : unlockedLabelColors[i];
+		}
+		gemSlotsGroup.alpha = locked ? lockedGemSlotsAlpha : unlockedGemSlotsAlpha;
 	}
 
 	public override bool IsUnlocked()
